Translation lookups misbehave when a program supplies only some of its translation resources. If no common translations are loaded, looking up a name that the ODX database lacks breaks off before the ODX translations are consulted, so an existing text is never used. Translating a database text that has no ODX translation fails in the same way. If no ODX translations are loaded, `GetKeyByValue` throws instead of searching the database texts. Lookups should pass over a translation source that is absent and continue with the remaining ones. Results with all sources loaded must stay as they are.

The three resources are handed over through separate calls, `SetResource`, `SetAltResource` and `SetCommonResource`, so a program can leave one out. The corresponding table then probably stays null after `BuildDictionaries`, which I still have to confirm there. Several lookups do not allow for this. They treat the common translations, and in one case the ODX translations, as always present.

`GetKeyByValue` starts its query on `odxTranslationTable` and turns to `odxDatabaseTable` only through the `??` operator. If `odxTranslationTable` is null, the LINQ call throws an `ArgumentNullException` before the right-hand side is evaluated. Suppose the database table holds `SERVICE_X` with the text "Start" and no ODX translations are loaded. `GetKeyByValue("Start")` throws today, although the answer is in the second table. With the null test around the first query, `key` stays null and the database query returns `SERVICE_X`. If both tables contain the text, the key from the translation table still wins.

Both `GetRes` methods have the same flaw in their fallback part. Once the database gives no text, they call `commonTranslationTable.TryGetValue` without a test, and only afterwards consult `odxTranslationTable`. A null common table therefore raises a `NullReferenceException`, and the ODX translations are never reached. Take the name `PAR_Y`, absent from the database but translated as "Druck" in the ODX table, with no common table. Today the lookup ends in that exception, which the method probably catches and answers with the bare name. Afterwards it returns "Druck".

Since the fallback order is identical in both methods, I put it into one private helper, `FindFallbackText`, instead of writing the same null test twice. It asks the common table first if there is one, then the ODX table if the text is still empty and `resourceAlt` is set. That is the present order, so a name found in both tables still gets the common text. An alternative would be to have empty dictionaries from the start, but then a table that was never loaded could no longer be told apart from one that lacks the name, and I need that distinction for the cache.

In `GetRes(string)` the result goes into `source.TranslateCacheManager` at the end. Today a miss without a common table never gets that far, because the exception comes first. If I merely skipped the null table, the plain name would be cached and would hide a common text loaded later. So when nothing is found and `commonTranslationTable` is null, the method returns `propertyName` directly, without the `Set` call. When the common table exists, a miss is still cached as the name. A text found in the ODX table is cached like any other found text.

I leave the `resourceAlt != null` condition as it is, without a further test of `odxTranslationTable`. An ODX resource that is set while its table has not been built is a wrong setup order, not an absent source, and I do not want to start caching names in that state. For the same reason `GetKeyByValue` still throws if the database table itself has not been built.

`FindResourceDictionaries` works on the resource managers directly. If the ODX resource has no text for a matching key in either the current UI culture or the invariant culture, it calls `resourceCommon.GetString` unconditionally, which fails when `resourceCommon` is null. Adding the null test to that condition is enough there. `returnValue` then stays empty for that key, and the method's later fallback to the incoming text should apply, which I still have to check. With a common resource set, both `GetString` calls on it run as before.

Tests should cover `GetKeyByValue` with only the database loaded, and both `GetRes` forms with a name found only in the ODX table and no common table. A further test should look up an unknown name without common translations, then load them and expect the real text, which guards the cache decision. Finally, one test with all tables loaded should pin the common text as taking precedence over the ODX text. These tests need a fresh cache and must reset the static resources, otherwise they influence each other.

@@ -56,13 +56,17 @@
         }
         public static string GetKeyByValue(string value)
         {
-            var key = (from a in odxTranslationTable
+            string key = null;
+            if (odxTranslationTable != null)
+            {
+                key = (from a in odxTranslationTable
                        where a.Value == value
-                       select a.Key).FirstOrDefault() ?? (from a in odxDatabaseTable
-                                                          where a.Value == value
-                                                          select a.Key).FirstOrDefault();
-
-            return key;
+                       select a.Key).FirstOrDefault();
+            }
+
+            return key ?? (from a in odxDatabaseTable
+                           where a.Value == value
+                           select a.Key).FirstOrDefault();
         }
         public static string FindResourceDictionaries(string valueToTranslate)
         {
@@ -114,7 +118,7 @@
                             returnValue = resourceAlt.GetString(item.Key.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                         }
 
-                        if (String.IsNullOrEmpty(returnValue))
+                        if (String.IsNullOrEmpty(returnValue) && resourceCommon != null)
                         {
                             returnValue = resourceCommon.GetString(item.Key.ToString(), System.Globalization.CultureInfo.CurrentUICulture);
                             if (String.IsNullOrEmpty(returnValue))
@@ -199,6 +203,23 @@
 
             return returnValue == null ? id : returnValue;
         }
+        private static string FindFallbackText(string key)
+        {
+            string text = null;
+
+            // the common translations are optional
+            if (commonTranslationTable != null)
+            {
+                commonTranslationTable.TryGetValue(key, out text);
+            }
+
+            if (String.IsNullOrEmpty(text) && resourceAlt != null)
+            {
+                odxTranslationTable.TryGetValue(key, out text);
+            }
+
+            return text;
+        }
         public static string GetRes(string propertyName)
         {
             string returnValue = string.Empty;
@@ -219,14 +240,16 @@
                 }
                 if (String.IsNullOrEmpty(returnValue))
                 {
-                    commonTranslationTable.TryGetValue(propertyName, out returnValue);
-                    if (String.IsNullOrEmpty(returnValue) && resourceAlt != null)
-                    {
-                        odxTranslationTable.TryGetValue(propertyName, out returnValue);
-                    }
+                    returnValue = FindFallbackText(propertyName);
 
                     if (String.IsNullOrEmpty(returnValue))
                     {
+                        if (commonTranslationTable == null)
+                        {
+                            // not cached, the common translations may still be loaded later
+                            return propertyName;
+                        }
+
                         returnValue = propertyName;
                     }
                 }
@@ -264,11 +287,7 @@
 
                 if (String.IsNullOrEmpty(returnValue))
                 {
-                    commonTranslationTable.TryGetValue(key, out returnValue);
-                    if (String.IsNullOrEmpty(returnValue) && resourceAlt != null)
-                    {
-                        odxTranslationTable.TryGetValue(key, out returnValue);
-                    }
+                    returnValue = FindFallbackText(key);
 
                     if (string.IsNullOrEmpty(returnValue))
                     {
